The results of the create, update and get rendering tools each spell out the same four fields on their own: the store, the rendering id, the content hash and the approval state. The wire names and types are repeated three times, so correcting one of them means finding every copy, and a missed one leaves the tools disagreeing about the same rendering. Please have these common fields defined in one place. The JSON each tool returns must stay exactly as it is, including names, values and field order, and code that fills in these results must keep compiling unchanged.

CreateRenderingResult, UpdateRenderingResult and GetRenderingResult all answer a question about one rendering, and each opens with the same pair, Store and RenderingId. Each also carries ContentHash and Approval further down. All four properties are declared separately in every class, with the same C# type and the same wire name in the JsonProperty attribute. That makes twelve declarations for four facts.

The cost is drift rather than a wrong result today. The wire name is a string literal, so nothing in the compiler ties "contentHash" on the update result to "contentHash" on the create result. If someone adjusts the type of Approval or mistypes a name in one class, the other two carry on as before, and whoever reads the output of two tools gets two shapes for the same thing. I want those names and types to exist once.

The natural tool here is a small abstract base class, SingleRenderingResult, holding exactly those four properties, with the three results deriving from it. It has to be public because the derived classes are public, and C# rejects a base class less accessible than its subclass. I also put PreserveNames on the base itself, as the results have it, because I do not know whether that attribute is inherited and the properties now live on another type.

The catch is field order. Json.NET sorts members by the Order given in JsonProperty, treats a missing Order as -1, and otherwise keeps the order in which it discovers them. Without any Order, a derived class's own members normally come out ahead of the inherited ones. A bare base class would therefore keep every name and value but probably rearrange the text of the JSON. A parser would not mind, yet the output is text that a model or a saved transcript may be compared against, so I prefer not to move anything.

So the shared properties get explicit positions: Store is -3, RenderingId is -2, ContentHash is 1 and Approval is 2. A result's own fields have no Order, count as -1, and land between the two pairs in their declared sequence. Create is the one exception, because InsertOptions and NeedsPublish follow Approval there. They take 3 and 4, which keeps them last. The update and get results end with Approval, so they need no numbers of their own.

An update result makes this concrete. Take Store "web", Saved true, BuildOk true, an empty Diagnostics list, ContentHash "ab12" and a null Approval. With the present declarations and default settings the keys come out as store, renderingId, saved, buildOk, diagnostics, contentHash, approval, simply because that is how the class is written. With the new ones the sort keys are -3, -2, -1, -1, -1, 1, 2, which gives the same sequence and the same values. Inheritance without those numbers would most likely start with saved and push store and renderingId behind diagnostics.

For a create result the end of the object is the part to watch. Today contentHash and approval are followed by insertOptions and then needsPublish. If I gave the shared pair 1 and 2 but left the last two unnumbered, they would count as -1 and jump ahead of contentHash. With 3 and 4 the tail reads contentHash, approval, insertOptions, needsPublish, as it does now. That trap is easy to fall into when another field is added later, so the comment on the base class says that anything meant to follow approval needs an Order above 2.

I considered going further. Create and update also share the build outcome, BuildOk and Diagnostics, but get has no such pair, so sharing it would take a second layer of inheritance for two properties. That seems a poor trade, and those stay where they are. Nesting the shared fields in a separate object is ruled out as well, since it would add a level to the JSON and force every caller to change.

Callers should not notice. The create and update functions build their result with an object initializer and hand it to JsonConvert.SerializeObject, and the get tool builds a GetRenderingResult in the same manner. Initializers can set inherited properties just like declared ones, so Store, RenderingId, ContentHash and Approval remain assignable under their old names. The class names and their public constructors stay too. Code that reflects over only the declared members of a result would see fewer of them, but I think that is unlikely here and worth only a quick search.

A test should pin down the serialized text and not just the parsed content, since parsing hides the only real risk. I would serialize one filled instance of each of the three results and compare the full list of top-level keys in sequence: update as listed above, get starting with store and renderingId and ending with contentHash and approval, and create ending with needsPublish. A round trip back into each class, checking that the four shared values survive, would cover the inherited setters.

@@ -103,20 +103,131 @@
     }
 
     /// <summary>
+    /// Fields common to the results that describe one rendering. A member without an Order counts as
+    /// -1, so store and renderingId are written before a result's own fields, contentHash and
+    /// approval after them. A field that has to follow approval needs an Order above 2.
+    /// </summary>
+    [PreserveNames]
+    public abstract class SingleRenderingResult
+    {
+        [Newtonsoft.Json.JsonProperty("store", Order = -3)]
+        public string Store { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("renderingId", Order = -2)]
+        public Guid RenderingId { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("contentHash", Order = 1)]
+        public string ContentHash { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("approval", Order = 2)]
+        public Ixrovik.Renderings.RenderingApprovalInfo Approval { get; set; }
+    }
+
+    /// <summary>
     /// Result of a create call. TemplateId stays null when no template applies, and NeedsPublish is
     /// a Guid array, the same shape that Ids produces.
     /// </summary>
     [PreserveNames]
-    public class CreateRenderingResult
+    public class CreateRenderingResult : SingleRenderingResult
+    {
+        [Newtonsoft.Json.JsonProperty("renderingPath")]
+        public string RenderingPath { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("kind")]
+        public string Kind { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("templateId")]
+        public Guid? TemplateId { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("templatePath")]
+        public string TemplatePath { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("buildOk")]
+        public bool BuildOk { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("diagnostics")]
+        public List<DynamicRenderingDiagnostic> Diagnostics { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("insertOptions", Order = 3)]
+        public List<string> InsertOptions { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("needsPublish", Order = 4)]
+        public Guid[] NeedsPublish { get; set; }
+    }
+
+    /// <summary>
+    /// Reports Saved and BuildOk as separate flags, so a save can succeed while the build reports
+    /// diagnostics.
+    /// </summary>
+    [PreserveNames]
+    public class UpdateRenderingResult : SingleRenderingResult
+    {
+        [Newtonsoft.Json.JsonProperty("saved")]
+        public bool Saved { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("buildOk")]
+        public bool BuildOk { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("diagnostics")]
+        public List<DynamicRenderingDiagnostic> Diagnostics { get; set; }
+    }
+
+    /// <summary>
+    /// Carries both server Code and ClientCode as raw strings alongside the field descriptions.
+    /// </summary>
+    [PreserveNames]
+    public class GetRenderingResult : SingleRenderingResult
+    {
+        [Newtonsoft.Json.JsonProperty("name")]
+        public string Name { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("path")]
+        public string Path { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("kind")]
+        public string Kind { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("tenant")]
+        public string Tenant { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("templateId")]
+        public Guid? TemplateId { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("fields")]
+        public List<DynamicRenderingFieldDescription> Fields { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("code")]
+        public string Code { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("clientCode")]
+        public string ClientCode { get; set; }
+    }
+
+    /// <summary>
+    /// Groups list entries under a single store and tenant, so the entries themselves carry
+    /// neither.
+    /// </summary>
+    [PreserveNames]
+    public class ListRenderingsResult
     {
         [Newtonsoft.Json.JsonProperty("store")]
         public string Store { get; set; }
 
+        [Newtonsoft.Json.JsonProperty("tenant")]
+        public string Tenant { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("renderings")]
+        public List<RenderingListEntry> Renderings { get; set; }
+    }
+
+    [PreserveNames]
+    public class RenderingListEntry
+    {
         [Newtonsoft.Json.JsonProperty("renderingId")]
         public Guid RenderingId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("renderingPath")]
-        public string RenderingPath { get; set; }
+        [Newtonsoft.Json.JsonProperty("name")]
+        public string Name { get; set; }
 
         [Newtonsoft.Json.JsonProperty("kind")]
         public string Kind { get; set; }
@@ -124,132 +235,6 @@
         [Newtonsoft.Json.JsonProperty("templateId")]
         public Guid? TemplateId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("templatePath")]
-        public string TemplatePath { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("buildOk")]
-        public bool BuildOk { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("diagnostics")]
-        public List<DynamicRenderingDiagnostic> Diagnostics { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("contentHash")]
-        public string ContentHash { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("approval")]
-        public Ixrovik.Renderings.RenderingApprovalInfo Approval { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("insertOptions")]
-        public List<string> InsertOptions { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("needsPublish")]
-        public Guid[] NeedsPublish { get; set; }
-    }
-
-    /// <summary>
-    /// Reports Saved and BuildOk as separate flags, so a save can succeed while the build reports
-    /// diagnostics.
-    /// </summary>
-    [PreserveNames]
-    public class UpdateRenderingResult
-    {
-        [Newtonsoft.Json.JsonProperty("store")]
-        public string Store { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("renderingId")]
-        public Guid RenderingId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("saved")]
-        public bool Saved { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("buildOk")]
-        public bool BuildOk { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("diagnostics")]
-        public List<DynamicRenderingDiagnostic> Diagnostics { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("contentHash")]
-        public string ContentHash { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("approval")]
-        public Ixrovik.Renderings.RenderingApprovalInfo Approval { get; set; }
-    }
-
-    /// <summary>
-    /// Carries both server Code and ClientCode as raw strings alongside the field descriptions.
-    /// </summary>
-    [PreserveNames]
-    public class GetRenderingResult
-    {
-        [Newtonsoft.Json.JsonProperty("store")]
-        public string Store { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("renderingId")]
-        public Guid RenderingId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("name")]
-        public string Name { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("path")]
-        public string Path { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("kind")]
-        public string Kind { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("tenant")]
-        public string Tenant { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("templateId")]
-        public Guid? TemplateId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("fields")]
-        public List<DynamicRenderingFieldDescription> Fields { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("code")]
-        public string Code { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("clientCode")]
-        public string ClientCode { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("contentHash")]
-        public string ContentHash { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("approval")]
-        public Ixrovik.Renderings.RenderingApprovalInfo Approval { get; set; }
-    }
-
-    /// <summary>
-    /// Groups list entries under a single store and tenant, so the entries themselves carry
-    /// neither.
-    /// </summary>
-    [PreserveNames]
-    public class ListRenderingsResult
-    {
-        [Newtonsoft.Json.JsonProperty("store")]
-        public string Store { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("tenant")]
-        public string Tenant { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("renderings")]
-        public List<RenderingListEntry> Renderings { get; set; }
-    }
-
-    [PreserveNames]
-    public class RenderingListEntry
-    {
-        [Newtonsoft.Json.JsonProperty("renderingId")]
-        public Guid RenderingId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("name")]
-        public string Name { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("kind")]
-        public string Kind { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("templateId")]
-        public Guid? TemplateId { get; set; }
-
         [Newtonsoft.Json.JsonProperty("hasClientCode")]
         public bool HasClientCode { get; set; }
 
